The modal tests never ask what happens at the edges of the stack: closing everything on a controller that has never opened a modal, opening the player profile with "close others" when there are no others, or clearing several open modals at once. A slip there would leave stale windows on screen or break the first one, so these cases should be pinned down, with the existing checks kept.

The existing modal test sets up a disabled GameManager with club data, gives a ModalController three templates, and at once opens the leaderboard and then the fixture list. Its last line asserts that closeAllModals returns false, but by then the controller has already been used. A controller that has never held a modal is a different state: if its bookkeeping were only prepared on the first open, that closing assertion would still hold while the same call on a new controller failed. Clearing a stack of several modals is the other gap, because a loop that removes entries while walking them typically works for one and skips some for more.

I want a separate test for this and not more steps in the existing one. The new state has to be a controller nobody has touched, and the present test opens modals straight after its setup, so mixing the two would blur what each failure means. A second test needs the same GameManager, JSON and templates, though, and copying those seven lines invites drift. I move them into a static helper, CreateModalController, which returns the controller. The old test only needs mc from that setup, so its steps and assertions stay as they are.

The new test starts with closeAllModals on the untouched controller and expects false. It then opens the leaderboard and the fixture list and calls ShowPlayerProfileModal(true); after a zero-length step one child should remain, with the title "Rovers" from the club data. Checking the title matters, since a count of 1 alone would also pass if the wrong modal survived. Opening the two lists again on top gives 3 children, closeAllModals should return true, and after a step the count should be 0. Finally the profile is opened with true on the empty stack, and the count should be 1: having nothing to close must not stop the modal from opening.

To put values on it: with two lists open and the profile requested with true, a controller that closes only the top modal would leave 2 children, the leaderboard and the profile. Nothing in the present setup or its opening calls asks for that combination; the new test expects 1 and fails. Likewise, a false from closeAllModals is asserted today only at the end of a used controller's life, while the new test asserts it as the very first call.

Each count except the 3 is read after PlayerLoop.Step(0f), because destroyed objects stay children until the frame ends. I call ShowPlayerProfileModal on mc directly, so the test does not itself depend on a static lookup. The controller probably finds the GameManager through some shared instance, so it still has to be checked that the test base clears such state between tests, now that two of them build a controller. If one of these expectations fails, the fault is probably in the controller, and the assertion should not be softened to fit.

@@ -41,13 +41,7 @@
 	[Fact]
 	public void ModalController_OpensFromTemplates_ClosesTopThenAll()
 	{
-		GameManager gm = new GameObject("GameManager").AddComponent<GameManager>();
-		gm.enabled = false;
-		gm.gameData = JsonUtility.FromJson<GameData>("{\"clubData\":{\"clubName\":\"Rovers\",\"level\":4,\"gamePoints\":1250,\"wins\":7,\"clanName\":\"Reds\"}}");
-		ModalController mc = new GameObject("ModalCanvas").AddComponent<ModalController>();
-		mc.leaderboardModal = Template();
-		mc.fixtureListModal = Template();
-		mc.playerProfileModal = Template("LevelText", "TrophiesText", "WinsText", "ClubText");
+		ModalController mc = CreateModalController();
 
 		mc.ShowLeaderboardModal();
 		mc.ShowFixtureListModal();
@@ -80,6 +74,47 @@
 		Assert.False(mc.closeAllModals());
 	}
 
+	[Fact]
+	public void ModalController_EmptyOrSeveralOpen_ClosesExactlyWhatIsOpen()
+	{
+		ModalController mc = CreateModalController();
+		// Nothing has ever been opened, so there is nothing to close.
+		Assert.False(mc.closeAllModals());
+
+		// closeOthers closes every other modal, not just the top one.
+		mc.ShowLeaderboardModal();
+		mc.ShowFixtureListModal();
+		mc.ShowPlayerProfileModal(true);
+		PlayerLoop.Step(0f);
+		Assert.Equal(1, mc.transform.childCount);
+		Assert.Equal("Rovers", mc.transform.GetChild(0).Find("TopPanel/ModalTopPanel/TitleText").GetComponent<Text>().text);
+
+		mc.ShowLeaderboardModal();
+		mc.ShowFixtureListModal();
+		Assert.Equal(3, mc.transform.childCount);
+		Assert.True(mc.closeAllModals());
+		PlayerLoop.Step(0f);
+		Assert.Equal(0, mc.transform.childCount);
+
+		// With no others to close, the profile still opens.
+		mc.ShowPlayerProfileModal(true);
+		PlayerLoop.Step(0f);
+		Assert.Equal(1, mc.transform.childCount);
+	}
+
+	// A controller with its templates set and nothing opened, plus a GameManager holding the club data.
+	static ModalController CreateModalController()
+	{
+		GameManager gm = new GameObject("GameManager").AddComponent<GameManager>();
+		gm.enabled = false;
+		gm.gameData = JsonUtility.FromJson<GameData>("{\"clubData\":{\"clubName\":\"Rovers\",\"level\":4,\"gamePoints\":1250,\"wins\":7,\"clanName\":\"Reds\"}}");
+		ModalController mc = new GameObject("ModalCanvas").AddComponent<ModalController>();
+		mc.leaderboardModal = Template();
+		mc.fixtureListModal = Template();
+		mc.playerProfileModal = Template("LevelText", "TrophiesText", "WinsText", "ClubText");
+		return mc;
+	}
+
 	// A modal template outside the scene (as a prefab): the top panel with title and close button, plus Texts.
 	static GameObject Template(params string[] texts)
 	{
